The page generator for a single assembly decides several times over whether each section is switched on: once for the index entries, again for the page blocks, and again when the permissions and extended property text is fetched. The index entries also repeat the same conditional shape for every section, spelling each section name twice. A later change to one condition can easily leave the index pointing at a section that the page hides. Please have each section's setting decided in one place and simplify the index building, with the generated pages and index staying exactly as they are.

The method that writes an assembly's page asks the same questions repeatedly. The Properties option is read once to decide on the "properties" index entry and once more to decide whether the PROPERTIES block is disabled. The Permissions option is read three times: for the index entry, for the argument to GetFullObjectPermissions, and for the PERMISSIONS block. ExtendedProperties is read for GetExtPropSqlObject and again for its block, and PerformanceIntensive.Ddl is read for both the index entry and the DDL block.

All of these reads agree today, so I see no wrong output to correct. The weakness is that the agreement is only a matter of careful copying. An index entry such as "#permissions" is useful only when the page keeps its permissions section, yet the two conditions sit far apart in a long method. If someone adds a further requirement to one and misses the other, the index quietly links to an anchor on a hidden section, and nothing in the code would flag it.

The index code has a second, smaller repetition. Four if statements differ only in their condition and in the section name, and each name is written once as the entry text and once inside the anchor. In all four cases the anchor is exactly "#" followed by the entry text, so the pair is really one piece of information. A typing slip in either half would compile, and one in the anchor would produce a dead link.

I want to read the settings into locals just before the extended property text is built, which is the first point that needs one of them. Properties, Permissions and Ddl become show flags, and every later use in the method refers to those. The index entries go through one small private helper that takes the index, the page address, the section name and the flag, and adds the entry only when the flag is true. It needs no instance state, so it can be static.

The obvious alternative is a small table of sections, each with a name, a block label and a flag, looped over for both jobs. I decide against it because the two sets do not match. Dependencies has an index entry but no matching call among the block switches here, while EXTENDED_PROPERTIES and CUSTOM_TAGS are blocks without an index entry. A table would need special cases for those, and would be harder to read than a few locals and a helper. For the same reason the dependencies setting is passed straight to its index call: it is needed only once in these places, so a local would add nothing.

Extended properties need a little care because two different conditions are involved. The text is fetched with the per-type option alone, whereas the block is hidden when either the global ExtProperties flag or the per-type option is off. Folding both into a single flag would change the argument given to GetExtPropSqlObject whenever the global flag is off and the per-type one is on. I therefore keep a local for the per-type option only, name it as a checked state rather than as a show flag, and leave the global flag in the block condition.

Take Properties checked, dependencies off, Permissions unchecked and Ddl on. The present lines add "properties" with the page address plus "#properties", skip dependencies and permissions, and add "ddl" with "#ddl". They then pass false for PROPERTIES, true for PERMISSIONS and false for DDL to DisableBlock. With the new lines the flags are true, false and true, the helper adds the same two entries in the same order, and the negated flags give DisableBlock the same three values. If the global ExtProperties flag is off while the per-type option is on, GetExtPropSqlObject still receives true and the EXTENDED_PROPERTIES block is still disabled.

Reading the options earlier is safe provided nothing alters them while a page is being produced. That is probably so, since they describe how the whole run should look, and a change halfway through would already leave the index and page inconsistent. The permissions string can also lose its initial empty value, because the very next statement overwrites it. The comment above the block switches says each section depends on its per-type option, which does not fit Ddl, so I reword it to describe the shared flags.

Nothing public changes. The database class registers an AssemblyCollection for ObjectType.Assembly through its constructor, and that keeps working because neither class gains or loses a visible member. The helper stays private beside IsChecked.

A test should generate a page with each of Properties, Permissions and Ddl on and off in turn, and check that the index entry and the visible block appear or vanish together. It should also pin the entry order, properties, dependencies, permissions, ddl, along with the exact anchors. One further case should cover the global extended properties flag being off with the per-type option on, since that is the combination a careless merge of the two conditions would disturb.

@@ -87,29 +87,24 @@
 			
 			string href = Url;
 			string filePath = Path;
-			string extPropString = GetExtPropSqlObject(options.DbOptions.ExtPropName, this.IsChecked(AssemblyOptionTypes.ExtendedProperties));
+			// Each section setting is read once here, so the index entries and the page blocks
+			// further down cannot disagree.
+			bool showProperties = IsChecked(AssemblyOptionTypes.Properties);
+			bool showPermissions = IsChecked(AssemblyOptionTypes.Permissions);
+			bool showDdl = options.DbOptions.PerformanceIntensive.Ddl;
+			bool extPropertiesChecked = IsChecked(AssemblyOptionTypes.ExtendedProperties);
+
+			string extPropString = GetExtPropSqlObject(options.DbOptions.ExtPropName, extPropertiesChecked);
 			HtmlHelper.PrepareMainExtPropertyString(template, extPropString, files, true);
 			
 			// Sub-entries point to page anchors only for enabled sections. For example, with
 			// Properties checked and Ddl on, the entries are "#properties" and "#ddl".
 			index.AddElement(Name + " assembly", href);
 			index.AddStartChild();
-			if (IsChecked(AssemblyOptionTypes.Properties))
-			{
-				index.AddElement("properties", href + "#properties");
-			}
-			if (options.DbOptions.PerformanceIntensive.Dependencies)
-			{
-				index.AddElement("dependencies", href + "#dependencies");
-			}
-			if (IsChecked(AssemblyOptionTypes.Permissions))
-			{
-				index.AddElement("permissions", href + "#permissions");
-			}
-			if (options.DbOptions.PerformanceIntensive.Ddl)
-			{
-				index.AddElement("ddl", href + "#ddl");
-			}
+			AddSectionToIndex(index, href, "properties", showProperties);
+			AddSectionToIndex(index, href, "dependencies", options.DbOptions.PerformanceIntensive.Dependencies);
+			AddSectionToIndex(index, href, "permissions", showPermissions);
+			AddSectionToIndex(index, href, "ddl", showDdl);
 			
 			index.AddLastChild();
 
@@ -172,22 +167,18 @@
 			template.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ddl));
 
 			// Permissions
-			string permString = string.Empty;
-            permString = GetFullObjectPermissions(this.IsChecked(AssemblyOptionTypes.Permissions), files, options);
+			string permString = GetFullObjectPermissions(showPermissions, files, options);
             template.Replace("<!--PERMISSIONS-->", permString);
 			
 			HtmlHelper.ReplaceExtParametersTemplate(template);
 			
-			// Each section is hidden when its per-type option is off. Extended properties need
-			// both the global ExtProperties flag and the per-type option, and custom tags are
-			// always hidden.
-			HtmlHelper.DisableBlock(template, "PROPERTIES", !this.IsChecked(AssemblyOptionTypes.Properties));
-			
-			HtmlHelper.DisableBlock(template, "PERMISSIONS", !this.IsChecked(AssemblyOptionTypes.Permissions));
-            
-			HtmlHelper.DisableBlock(template, "DDL", !options.DbOptions.PerformanceIntensive.Ddl);
-			
-			HtmlHelper.DisableBlock(template, "EXTENDED_PROPERTIES", ( !options.DbOptions.ExtProperties || !IsChecked(AssemblyOptionTypes.ExtendedProperties)));
+			// Each section is hidden by the same flag that leaves out its index entry. Extended
+			// properties have no index entry and need both the global ExtProperties flag and the
+			// per-type option, and custom tags are always hidden.
+			HtmlHelper.DisableBlock(template, "PROPERTIES", !showProperties);
+			HtmlHelper.DisableBlock(template, "PERMISSIONS", !showPermissions);
+			HtmlHelper.DisableBlock(template, "DDL", !showDdl);
+			HtmlHelper.DisableBlock(template, "EXTENDED_PROPERTIES", !options.DbOptions.ExtProperties || !extPropertiesChecked);
 			
 			HtmlHelper.DisableBlock(template, "CUSTOM_TAGS", true);
 			
@@ -200,6 +191,18 @@
 		bool IsChecked(AssemblyOptionTypes option)
 		{
 			return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
+		}
+		
+		/// <summary>
+		/// Adds the index entry of one page section when that section is shown. The section name
+		/// serves as both the entry text and the page anchor.
+		/// </summary>
+		static void AddSectionToIndex(ChmIndex index, string href, string section, bool show)
+		{
+			if (show)
+			{
+				index.AddElement(section, href + "#" + section);
+			}
 		}
 	}
 
